The security group manager only works on one group at a time, except for adding. To read, change or remove several groups, for example when cleaning up or bulk-editing portal security, a caller has to write its own loop and handle repeated keys itself. Each caller does that differently, and a repeated key gets deleted or updated twice.

I want batch counterparts for reading, updating a single field and deleting, each taking a set of group keys. Repeated keys should be handled once, in a predictable order. The update and delete calls should report how many keys they processed. The existing single-key calls must behave exactly as today.

The manager is a thin layer over `PortalSecurityGroupDB`. Every public method creates a fresh DB object and forwards one call: `Get(int)`, `UpdateField(int, ChangeRequest)`, `Delete(int)` and so on. The only batch entry point is `Add(List<PortalSecurityGroup>)`. Reads, field updates and deletes are strictly per key, so any caller holding a set of ids has to write the loop itself. That loop has no shared rule for ordering or repeated keys. If a caller builds its id list from a UI selection or from joining two sources, the same id can appear twice. Today that means two `Delete` calls or two `UpdateField` calls for the same row.

What I want is one overload each of `Get`, `UpdateField` and `Delete` that takes `IEnumerable<int>`. They all normalise the key set the same way and then call the existing single-key methods. Keeping the names and only adding overloads means nothing about the current surface changes. A call such as `Get(5)` still binds to `Get(int)`, because an `int` argument is an exact match and cannot convert to `IEnumerable<int>`. Passing a `List<int>` or an array binds to the new overload. The existing `Add` pair already uses the same name for the single and batch forms, so this follows the class's own convention.

The batch methods call the manager's own `Get(id)`, `UpdateField(id, change)` and `Delete(id)` rather than holding one `PortalSecurityGroupDB` for the whole batch. That keeps each row's behaviour identical to a single call today, including whatever the DB object does when it is created. The existing code always builds a new one per operation, and I have no reason to assume an instance is safe to reuse across calls. I also choose not to add a set-based SQL delete or update. The DB layer only exposes per-key `Delete` and `UpdateField`, so the manager can only loop. A true set-based statement belongs in the DB class, not here.

The shared piece is a private static helper that turns the incoming sequence into a list of unique ids. It keeps each id at the position where it first appears. I use a `HashSet<int>` plus a `List<int>` rather than LINQ's `Distinct`. That way the order is guaranteed by the code itself, and the only new import needed is `System` for `ArgumentNullException`. `System.Collections.Generic` is already imported. The helper throws `ArgumentNullException` for a null sequence. Enumerating a null would fail anyway, but with a less useful error, and the parameter name in the exception points the caller at the argument. The helper also materialises the sequence once. A lazily evaluated query passed in is therefore enumerated only one time, and the count the methods return matches the rows actually processed.

For `Get(IEnumerable<int>)`, the result is a `List<PortalSecurityGroup>` in first-appearance order, and nulls are left out. The single-key `Get` probably returns null when no row matches the key. If it does, silently carrying nulls in a list would force every caller to filter them. If it instead throws for a missing key, the batch method simply lets that exception through, which matches the single-key behaviour. The doc comment says missing keys are left out of the result. That is true whenever `Get(int)` reports a missing row as null, which I still need to confirm against the DB class.

For `UpdateField(IEnumerable<int>, ChangeRequest)`, the same change request is applied to each unique key in order, and the method returns how many keys it applied the change to. `ChangeRequest` carries the column name and new value. The single-key method may do a concurrency check on an old value. In that case, applying one request to several rows only makes sense where the rows share that old value. That is the caller's concern, and per-row behaviour is unchanged.

For `Delete(IEnumerable<int>)`, each unique key is passed to `Delete(int)` once, and the number of keys processed is returned. I word the return value as the number of keys passed on, not rows removed, because the single-key `Delete` returns nothing. From the manager I cannot tell whether a key with no row was a no-op or an error.

I need to be clear in the remarks that neither batch update nor batch delete is transactional. Each row goes through its own call, so if the third of five deletes throws, the first two are already gone and the exception propagates. The method then returns no count at all. Making that atomic would need transaction support in the DB layer, which this class has no access to. The doc comments state the partial-failure behaviour plainly so nobody assumes all-or-nothing.

Here is an example. Suppose a caller deletes the keys 3, 5, 3. Today, a naive loop over that list calls `Delete(3)`, `Delete(5)`, `Delete(3)`. The second delete of 3 either does nothing or fails, depending on the DB layer. With the new overload, the helper produces [3, 5], the calls are `Delete(3)` then `Delete(5)`, and the method returns 2. Suppose instead a caller reads 7, 2, 7 where 2 has no row and `Get(2)` returns null. The result is a one-element list holding group 7, and `Get` is called twice, not three times.

Edge cases: an empty sequence gives an empty list for `Get` and 0 for the other two, with no DB calls. A null sequence throws `ArgumentNullException` naming `portalSecurityGroupIDs` before any row is touched. Negative or zero ids are passed through unchanged, as the single-key methods accept any `int` today.

Tests should pin down several things. Duplicates must be collapsed and first-appearance order kept. Return counts must equal the number of unique keys. Empty input must make no calls, and null input must throw before any call. Single-key calls such as `Get(5)` and `Delete(5)` must still resolve to the `int` overloads. One test should also show that a failure partway through a batch leaves the earlier rows changed and propagates the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -9,6 +10,26 @@
 {
     public class PortalSecurityGroupManager
     {
+        /// <summary>
+        /// Normalises the key values of a batch operation: rejects a null set and drops duplicate keys
+        /// so that each row is touched only once, keeping the order in which keys first appear.
+        /// </summary>
+        /// <param name="portalSecurityGroupIDs">Key values for PortalSecurityGroup.</param>
+        /// <returns>The unique key values in first-appearance order.</returns>
+        private static List<int> DistinctIds(IEnumerable<int> portalSecurityGroupIDs)
+        {
+            if (portalSecurityGroupIDs == null)
+                throw new ArgumentNullException("portalSecurityGroupIDs");
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var id in portalSecurityGroupIDs)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Gets a paged list of PortalSecurityGroup entities
         /// </summary> 
@@ -48,6 +69,24 @@
         {
             return new PortalSecurityGroupDB().Get( portalSecurityGroupID);
         }
+
+        /// <summary>
+        /// Gets the PortalSecurityGroup records for a set of key values.
+        /// </summary>
+        /// <param name="portalSecurityGroupIDs">Key values for PortalSecurityGroup. Duplicate keys are read once.</param>
+        /// <returns>The records found, in the order their keys first appear. Keys with no matching record are left out.</returns>
+        public List<PortalSecurityGroup> Get(IEnumerable<int> portalSecurityGroupIDs)
+        {
+            var ids = DistinctIds(portalSecurityGroupIDs);
+            var result = new List<PortalSecurityGroup>(ids.Count);
+            foreach (var id in ids)
+            {
+                var item = Get(id);
+                if (item != null)
+                    result.Add(item);
+            }
+            return result;
+        }
         /// <summary>
         /// Adds a new PortalSecurityGroup entity to the database
         /// </summary>
@@ -80,6 +119,23 @@
             new PortalSecurityGroupDB().UpdateField( portalSecurityGroupID, change);
         }
 
+        /// <summary>
+        /// Applies the same one-field change to several rows.
+        /// </summary>
+        /// <remarks> Each row is updated in its own call, in the order the keys first appear; duplicate keys are updated once.
+        /// The rows are not updated in one transaction: if an update fails, the rows before it keep the new value.
+        /// </remarks>
+        /// <param name="portalSecurityGroupIDs">portalSecurityGroupID primary key values.</param>
+        /// <param name="change"></param>
+        /// <returns>The number of rows the change was applied to.</returns>
+        public int UpdateField(IEnumerable<int> portalSecurityGroupIDs, ChangeRequest change)
+        {
+            var ids = DistinctIds(portalSecurityGroupIDs);
+            foreach (var id in ids)
+                UpdateField(id, change);
+            return ids.Count;
+        }
+
         /// <remarks >
         /// The update argument is a wrapper class that contains the column name of the property (e.g. "PortalSecurityGroupID")
         /// and the Before and After value of the associated field. This allows the function to do a
@@ -103,6 +159,22 @@
         {
              new PortalSecurityGroupDB().Delete( portalSecurityGroupID);
         }
+
+        /// <summary>
+        /// Deletes several rows.
+        /// </summary>
+        /// <remarks> Each row is deleted in its own call, in the order the keys first appear; duplicate keys are deleted once.
+        /// The rows are not deleted in one transaction: if a delete fails, the rows before it stay deleted.
+        /// </remarks>
+        /// <param name="portalSecurityGroupIDs">portalSecurityGroupID primary key values.</param>
+        /// <returns>The number of keys passed on for deletion.</returns>
+        public int Delete(IEnumerable<int> portalSecurityGroupIDs)
+        {
+            var ids = DistinctIds(portalSecurityGroupIDs);
+            foreach (var id in ids)
+                Delete(id);
+            return ids.Count;
+        }
     
 
     }
